The document type selector hides its failures from the operator. Pressing OK with no usable selection closes the window exactly as if a type had been applied. An error while the choice is applied can leave the sale with the new type half in effect. An error while the customer is being chosen goes unexplained, and with no active sales types an empty grid opens. In each case the operator should be told what happened. A missing selection or failed apply should keep the dialog open and the previous type and series in force; a customer failure should still close it; with nothing to choose, it should not open.

The OK handler starts by reading the grid selection inside a try, and any exception there turns into a null `_docType`. The work that follows sits behind `_docType != null` checks, so a null skips all of it and the handler falls through to the line that closes the window. The comment in the handler says as much: a failed lookup counts as no selection and the window just closes. The operator gets no sign that nothing was applied.

That matters because this dialog decides which document type the current sale will use. An operator who presses OK and sees the window go away has every reason to believe the new type is in force. If the grid had no selected row, the sale carries on with the earlier type, and the mistake only surfaces later, probably on the issued document.

Take a concrete case. The type in effect has id 3, the operator opens the dialog, selects nothing and presses OK. Under the present lines `_docType` becomes null, both blocks are skipped and the window closes with type 3 still in force and no message. Under the new lines the same press shows a short notice that no type is selected, the handler returns, and the window is still there for another try.

I considered giving the exception from `GetSelectedDocument` its own error text, separate from a plain null result. The existing code treats the two as the same thing, and the grid probably throws when no row is selected, so a technical error there would often be wrong and alarming. One message asking for a selection fits both, and the operator's next step is identical. I therefore keep that catch as it is and report the outcome right after it.

The second weakness comes after a valid selection. By the time `SetDisplayTypeSerie` runs, the chosen type and any configured series have been written to global state, and the refresh works from those globals. Nothing around that call handles an exception. If it throws, the handler is left at once, the window stays open without explanation, and the globals already hold the new values.

With numbers: suppose the globals hold type 3 and series 7, and the operator picks type 5, for which series 12 is configured. If the refresh throws today, the globals stay at 5 and 12 although the operation never finished. Pressing Cancel afterwards closes the window but does not undo them. With the new lines the two earlier values are remembered before anything is applied, so the failure puts back 3 and 7, shows an error and leaves the dialog open.

Restoring the globals is not quite enough, because the refresh may have updated part of the sales screen before it failed. So after putting the values back I call the same refresh once more, this time from the restored values. If that also fails, I swallow the second exception on purpose: the first is the one that explains the problem, and a second box would add nothing. In that case the screen may still be stale, but the values the sale works from are right.

An alternative is to refresh first and write the globals only on success. That does not work here, since the refresh draws from the globals and is passed only the board number, the employee number and a null. Changing that would mean touching the sales screen as well, which is a much larger step than this dialog needs. Remembering two values and putting them back stays local and is easy to follow.

The sale document check that follows the selection now falls inside the same guarded section. It runs before anything has been written, so if it throws, the restore simply assigns the values already there. The operator sees that the type could not be applied, which is true. I see no reason to give that one call its own handling.

The customer step needs a different answer. It comes after the type and series have been applied, and it opens other windows that can fail for reasons of their own. Undoing the type at that point would throw away a choice that worked. So a failure there is reported as what it is, the type applied but the customer selection not completed, and the handler then goes on to the normal close. Today the exception leaves the handler before that close, so the modal dialog stays up with the type already changed.

The remaining case is before the window appears. When a type is in effect, the constructor goes straight to `MyBuild`, even if `_list` has no entries. The operator then faces an empty grid, and with the new OK behaviour would be asked to select a row that does not exist. I check the count just before building: with zero entries an error is shown and the window is destroyed, while one entry or more builds it as before. I put the check there so that it only applies once a type has been found.

On the calling side, the sales screen creates this dialog with the parent window, the employee number and the board number, and keeps the reference. The constructor signature is untouched and still returns an object, though in the empty case that object is already destroyed. What the caller does with the reference afterwards still has to be checked; if it only constructs the dialog, nothing more is needed.

The four messages are fixed Portuguese texts rather than translation numbers, because a number with no matching entry would be worse than a plain sentence. Once entries exist, swapping them in is simple. For the apply and customer failures I append the exception's own message, since catching it here would otherwise hide the cause from whoever supports the terminal. If the message box interprets markup, characters such as `<` in that text may need escaping, which is worth a check. The class description and the comment on the close method also have to follow the new behaviour.

Tests should pin down the outcomes rather than the wording. With no selection, and with a selection lookup that throws, the window stays open and both global values are unchanged. With a refresh that throws after 3 and 7 became 5 and 12, the values are 3 and 7 again and the window is open. With a customer step that throws, they remain 5 and 12 and the window closes. An empty list never builds the window, and an ordinary successful OK still applies and closes without any message.

@@ -3,9 +3,11 @@
  * grid and applies it to the current sale. The constructor loads the active sales types and
  * resolves the board's area object and the employee's user, using empty entities when they are
  * missing. It then asks the document controller for the type and series already in effect, and
- * builds and shows the window only when a type is found. On OK, the chosen type and a configured
- * series are written to global state and the sales display is refreshed. A customer dialog may
- * open before the window closes.
+ * builds and shows the window only when a type is found and there is an active type to list. On
+ * OK, the chosen type and a configured series are written to global state and the sales display
+ * is refreshed. A customer dialog may open before the window closes. When nothing is selected or
+ * the choice cannot be applied, the operator is told, the previous type and series stay in
+ * effect and the window remains open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		/// </summary>
 		Gtk.Window _parentWindow;
 
+		/// <summary>
+		/// Messages for the failures handled in this window. They are fixed texts, not translation
+		/// numbers. The last two are followed by the message of the exception.
+		/// </summary>
+		const string NoActiveTypesMessage = "Não existem tipos de documento de venda ativos para selecionar.";
+		const string NoSelectionMessage = "Nenhum tipo de documento selecionado. Selecione um tipo da lista e tente novamente.";
+		const string ApplyFailedMessage = "Não foi possível aplicar o tipo de documento selecionado. O tipo e a série anteriores foram mantidos.";
+		const string CustomerFailedMessage = "O tipo de documento foi aplicado, mas não foi possível concluir a seleção do cliente.";
+
 
 		private Gtk.VBox vbox2;
 		private Gtk.VBox vbox3;
@@ -107,6 +118,15 @@
 			if (_docType != null)
 			{
 
+
+				// With nothing to list, the grid would be empty and OK could never succeed, so the
+				// problem is reported and the window is destroyed before it is built.
+				if (_list.Count == 0)
+				{
+					MessageDG.ShowError(this, "", NoActiveTypesMessage);
+					OnDeleteEvent(this, null);
+					return;
+				}
 
 				MyBuild();
 
@@ -265,8 +285,9 @@
 		}
 
 		/// <summary>
-		/// This is the single close path, shared by the window's delete event, Cancel and every
-		/// exit from OK.
+		/// This is the single close path, shared by the window's delete event, Cancel, an OK whose
+		/// choice was applied, and the constructor when there is nothing to choose from. An OK that
+		/// fails before the choice is applied does not come here.
 		/// </summary>
 		protected void OnDeleteEvent(object o, DeleteEventArgs args)
 		{
@@ -280,8 +301,7 @@
 
 			try
 			{
-				// A failed lookup counts as no selection, so both blocks below are skipped and the
-				// window just closes.
+				// A failed lookup counts as no selection, which is reported just below.
 				_docType = this.gridDoctypes.GetSelectedDocument();
 			}
 			catch (Exception)
@@ -289,7 +309,19 @@
 				_docType = null;
 			}
 
-			if (_docType != null)
+			if (_docType == null)
+			{
+				// Closing here would look the same as an applied choice, so the window stays open;
+				// Cancel is the way out without choosing.
+				MessageDG.ShowExclamation(null, "", NoSelectionMessage);
+				return;
+			}
+
+			// Remembered so that a failure while applying can put back what was in effect before.
+			var previousDocumentTypeId = GlobalVars.GlobalSelectedDocumentTypeId;
+			var previousSerieId = GlobalVars.GlobalSelectedSerieId;
+
+			try
 			{
 				//#XQS-3663 - Verificar se o tipo de documento é de factura, caso seja, executar a seleção do tipo de documento, caso contrário cancelar e voltar a advertir o utilizador para os documentos permitidos
 				if (FunctionValidation.IsSaleDocument(_docType.InvoiceType) == false)
@@ -310,8 +342,29 @@
 				// Refreshes the sales screen's type and series display from the globals set above.
 				ItemsSelectionWT.GetInstance().SetDisplayTypeSerie(GlobalVars.GlobalBoardNumber, GlobalVars.GlobalEmployeeNumber, null);
 			}
-
-			if (_docType != null)
+			catch (Exception ex)
+			{
+				// The sale must not go on with a type that was only partly applied.
+				GlobalVars.GlobalSelectedDocumentTypeId = previousDocumentTypeId;
+				GlobalVars.GlobalSelectedSerieId = previousSerieId;
+
+				try
+				{
+					// The failed refresh may have changed part of the display, so it is repeated
+					// from the restored globals.
+					ItemsSelectionWT.GetInstance().SetDisplayTypeSerie(GlobalVars.GlobalBoardNumber, GlobalVars.GlobalEmployeeNumber, null);
+				}
+				catch (Exception)
+				{
+					// Only the first failure is reported, since it is the one that explains the
+					// problem.
+				}
+
+				MessageDG.ShowError(this, "", ApplyFailedMessage + "\n" + ex.Message);
+				return;
+			}
+
+			try
 			{
 				//Se é NC/ND ou se é documento que abre no fornecedor, sempre o cliente
 				if (_docType.InvoiceType == "NC" || _docType.InvoiceType == "ND" || _docType.IsShipmentDocument())
@@ -341,6 +394,12 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				// The type and series are already applied here, so they are kept; only the customer
+				// step is reported as failed and the window closes as usual.
+				MessageDG.ShowError(this, "", CustomerFailedMessage + "\n" + ex.Message);
+			}
 
 			//Sai da janela
 			OnDeleteEvent(this, null);
